Gestures today only reach objects that have attached to them. A press on open ground, or on anything nobody attached to, is tracked from start to finish and then dropped, so the island cannot react to a tap beside a building (to clear a selection) or to a drag across the ground (to pan the view). Let code subscribe to, and unsubscribe from, the same gestures for presses that pick no attached object. Drag handlers, on objects or on open ground, should also be able to read how far the pointer has moved since the previous drag step. Gestures on attached objects must keep working as they do.

The manager follows every press, whatever lies under the pointer. On mouse down it stores the start position and sets currentSelect to whatever Pick returns, and from then on it decides between tap, long tap and drag without asking whether anything was picked. The only place where an empty press is lost is Dispatch, which returns at once when currentSelect is null. All the recognition work is done and then thrown away.

That makes the gap cheap to close, and also shows what it costs today. Anyone who wants a ground tap to clear a selection has to poll Input separately and repeat the tap and drag rules, which can then drift from clickOffset and longTapTime. Having the manager deliver these gestures itself keeps one definition of a tap for the whole game.

AttachGesture cannot carry this as it stands. It keys handlers by GameObject, and a null key throws in a Dictionary. Attaching to the terrain object would get part of the way, because a press on it would then be picked like a building, but it would miss presses that hit no collider, and every decoration outside the terrain's hierarchy would need the same treatment. So I want a separate pair of methods, AttachEmptyGesture and DetachEmptyGesture, with a dictionary keyed by GestureType alone. They combine and remove delegates the same way the existing pair does, so several listeners can share a gesture and the entry disappears with the last one.

The tempting shortcut is to let Dispatch treat a null currentSelect as open ground. That is wrong in Unity: a destroyed GameObject also compares equal to null. If a building is removed while it is being dragged, the shortcut would start sending On_Drag to the ground handlers halfway through, and the camera would begin to pan from a press that started on a building. I therefore record at press time whether the press was empty, in m_pressedEmpty, and Dispatch reads that instead of guessing later.

A missing main camera is the other way to end up without a picked object. In that case nothing has been tested against the scene, so calling the press empty would be a guess. The flag is set only when currentSelect is null and Camera.main exists. This costs one extra camera lookup on an empty press, not one per frame, and it leaves Pick alone.

The order inside Dispatch matters as well. currentSelect is a public field, so other code may probably assign it during a press, for instance to hand a freshly created building to the pointer. Today such a press starts reaching that object's handlers. To keep that, Dispatch looks at currentSelect first and falls back to the empty handlers only when there is no live object and the press began empty. An attached object that lacks a handler for the gesture at hand still gets silence; its tap does not leak through to the ground.

Panning needs one more thing. Handlers are plain Action delegates with no arguments, so an On_Drag handler is told that a drag continues but not by how much. It could keep its own last position, but every listener would repeat that. Changing the delegate type would break existing callers: GestureItemBase passes its On_SimpleTap method straight to DetachGesture, and that has to keep compiling. A public field beside startClickPos, named dragDelta, fits how this class already exposes the press.

dragDelta is the travel in screen pixels since the previous drag step. A small helper, TrackDrag, computes it from a remembered position that starts at the press point, and runs just before each On_Drag and before On_DragEnd. The first On_Drag therefore includes the travel spent getting past clickOffset, so nothing is lost to the threshold. During On_DragStart the value is still zero, which says that the drag has begun but no step has been reported.

Including On_DragEnd is deliberate. The pointer can move between the last On_Drag and the release, and without that final step a listener summing the values would finish slightly short of the finger. With it, the deltas over On_Drag and On_DragEnd add up to exactly the release position minus the start position. After the release handlers have run, the field goes back to zero, along with the empty flag.

Take a press at (300, 500) on open ground, released in place before the long tap time. Under the present lines currentSelect is null, Dispatch is called with On_SimpleTap and returns without doing anything. Under the new ones m_pressedEmpty is true, currentSelect is still null, and the handler attached for empty On_SimpleTap runs once. With no such handler attached the lookup fails and the outcome is the same silence as before.

Now let the pointer go from (300, 500) to (380, 500), assuming that jump exceeds clickOffset on the screen in use, then to (400, 510), with the release at (405, 510). At present an empty press yields nothing for any of this. Afterwards the ground listener gets On_DragStart with a zero delta, On_Drag with (80, 0), On_Drag with (20, 10) and On_DragEnd with (5, 0). Those sum to (105, 10), which is the full travel. A press on an attached building gives its handlers the same sequence they get now, with the same values readable alongside.

Init has to clear the new state too. NetworkingInterface calls it, and its stated purpose is to start from no press in progress, so a leftover m_pressedEmpty or dragDelta would contradict that. Subscriptions are a different matter: Init does not touch m_handlers, and I leave the empty handlers in place for the same reason, so a listener that attached earlier does not vanish silently.

One thing remains to be checked by whoever attaches the first ground handler: how presses on the interface are kept away from the world. Nothing in the press handling distinguishes them here, so a tap on a button could probably also count as a tap on open ground. I do not want to settle that in this step, because it would also alter which presses reach buildings, and the request is that those stay as they are.

Tests should pin the boundaries rather than only the happy path. An empty tap calls the empty handler once and no object handler; a tap on an attached object never calls the empty handler, even if that object only listens for a long tap. Destroying the object in mid drag must produce no ground gestures. Detaching one of two listeners must leave the other working. For the travel, the sum over a drag should equal end minus start, and the value should be zero in On_DragStart and again after release.

@@ -7,7 +7,9 @@
 /// A press picks the attached object under the pointer (Physics.Raycast from Camera.main, walking up to the attached parent);
 /// released without moving more than clickOffset it is a simple tap; held in place for longTapTime it is a long tap;
 /// moved beyond clickOffset it drags the picked object (DragStart, Drag every frame, DragEnd on release).
-/// clickDown, currentSelect, clickTime and startClickPos describe the press in progress (Build shows its lift arrow from them).
+/// A press that picks no attached object (open ground, sky) makes the same gestures for the AttachEmptyGesture handlers.
+/// clickDown, currentSelect, clickTime and startClickPos describe the press in progress (Build shows its lift arrow from them);
+/// dragDelta tells the drag handlers how far the pointer has moved.
 /// </summary>
 public class GestureMgr : SingletonMonoBehaviour<GestureMgr>
 {
@@ -22,8 +24,18 @@
     public float clickTime;
     public Vector3 startClickPos;
 
+    /// <summary>
+    /// Pointer travel in screen pixels since the previous drag step, for On_Drag and On_DragEnd handlers.
+    /// The first On_Drag carries the whole travel since the press; during On_DragStart it is still zero.
+    /// </summary>
+    public Vector3 dragDelta;
+
     private bool m_dragging;
     private bool m_longTapped;
+    private bool m_pressedEmpty;
+    private Vector3 m_lastDragPos;
+
+    private readonly Dictionary<GestureType, Action> m_emptyHandlers = new Dictionary<GestureType, Action>();
 
     private readonly Dictionary<GestureType, Dictionary<GameObject, Action>> m_handlers = new Dictionary<GestureType, Dictionary<GameObject, Action>>();
 
@@ -35,6 +47,8 @@
         clickDown = false;
         currentSelect = null;
         clickTime = 0f;
+        dragDelta = Vector3.zero;
+        m_pressedEmpty = false;
         m_dragging = false;
         m_longTapped = false;
     }
@@ -67,6 +81,33 @@
             handlers[go] = current;
     }
 
+    /// <summary>
+    /// Calls handler for gestures of presses that pick no attached object,
+    /// e.g. a tap on open ground to clear a selection or a drag across it to pan the view.
+    /// </summary>
+    public void AttachEmptyGesture(GestureType type, Action handler)
+    {
+        Action current;
+        m_emptyHandlers.TryGetValue(type, out current);
+        m_emptyHandlers[type] = current + handler;
+    }
+
+    /// <summary>
+    /// Takes back a handler given to AttachEmptyGesture.
+    /// </summary>
+    public void DetachEmptyGesture(GestureType type, Action handler)
+    {
+        Action current;
+        if (!m_emptyHandlers.TryGetValue(type, out current))
+            return;
+
+        current -= handler;
+        if (current == null)
+            m_emptyHandlers.Remove(type);
+        else
+            m_emptyHandlers[type] = current;
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -75,6 +116,10 @@
             clickTime = 0f;
             startClickPos = Input.mousePosition;
             currentSelect = Pick(startClickPos);
+            // Remembered from the press: an object destroyed later also compares equal to null.
+            m_pressedEmpty = currentSelect == null && Camera.main != null;
+            m_lastDragPos = startClickPos;
+            dragDelta = Vector3.zero;
             m_dragging = false;
             m_longTapped = false;
         }
@@ -86,10 +131,17 @@
         {
             clickDown = false;
             if (m_dragging)
+            {
+                TrackDrag();
                 Dispatch(GestureType.On_DragEnd);
+            }
             else if (!m_longTapped && !HasMoved())
+            {
                 Dispatch(GestureType.On_SimpleTap);
+            }
             m_dragging = false;
+            m_pressedEmpty = false;
+            dragDelta = Vector3.zero;
             currentSelect = null;
             return;
         }
@@ -98,12 +150,14 @@
 
         if (m_dragging)
         {
+            TrackDrag();
             Dispatch(GestureType.On_Drag);
         }
         else if (HasMoved())
         {
             m_dragging = true;
             Dispatch(GestureType.On_DragStart);
+            TrackDrag();
             Dispatch(GestureType.On_Drag);
         }
         else if (!m_longTapped && clickTime >= longTapTime)
@@ -146,14 +200,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets dragDelta to the travel since the previous drag step (since the press for the first one).
+    /// </summary>
+    private void TrackDrag()
+    {
+        Vector3 pointerPos = Input.mousePosition;
+        dragDelta = pointerPos - m_lastDragPos;
+        m_lastDragPos = pointerPos;
+    }
+
     private void Dispatch(GestureType type)
     {
-        if (currentSelect == null)
-            return;
-
-        Dictionary<GameObject, Action> handlers;
         Action handler;
-        if (m_handlers.TryGetValue(type, out handlers) && handlers.TryGetValue(currentSelect, out handler))
+        if (currentSelect != null)
+        {
+            Dictionary<GameObject, Action> handlers;
+            if (m_handlers.TryGetValue(type, out handlers) && handlers.TryGetValue(currentSelect, out handler))
+                handler();
+        }
+        else if (m_pressedEmpty && m_emptyHandlers.TryGetValue(type, out handler))
+        {
             handler();
+        }
     }
 }
